Shipper links can be looked up by shipper, shipper line, carton or carton line, but not by the customer order they fill. Anyone who wants to know what has been packed against an order has to gather links some other way and compare order keys by hand.

Make it possible to find links by customer order and by customer order line, through LoadBy like the other lookups. The shipper and carton lookups should also accept an optional order line, returning only the links for that line. Lookups that name no order must behave as they do now, and blank keys must still give an empty list.

The lookups on this class all start from the packing side. The header comment names the four starting points: shipper, shipper line, carton and carton line. Yet each link also carries CUST_ORDER_ID and CUST_ORDER_LINE_NO, so the row already holds the answer to "what has been packed for this order". There is simply no LoadBy that starts from the order.

The present shape is easy to follow in the shipper lookup. It returns an empty list if PACKLIST_ID is blank, builds a search row with only PACKLIST_ID filled in, passes that row to the inherited LoadBy, and points each result's Parent at the shipper. The carton lookup does the same with CARTON_ID. The cause of the gap is that nothing ever puts the order keys on a search row, not that the data is missing.

Take a shipper with PACKLIST_ID "P100" whose links cover lines 1 and 2 of order "O1", and a second shipper "P101" that also has a link for line 1. Today LoadBy on the "P100" shipper returns the links for both order lines, and the caller has to filter them. Finding the "P101" link as well means already knowing that "P101" exists. With the new lookups, passing order line "O1"/1 returns the links from both shippers, and passing it as the second argument alongside the "P100" shipper returns only the link for line 1 there.

I want the order lookups to be further LoadBy overloads, since that is how callers already ask this class for links. The parameter types CUSTOMER_ORDER and CUST_ORDER_LINE are distinct from the existing ones, so a call that passes a shipper or a carton still resolves as it does now. For narrowing, an optional second parameter on the shipper and carton lookups is the lightest form. The carton and shipper classes call LoadBy(this) with one argument, and those calls keep compiling and leave the order line null.

I leave the shipper line and carton line lookups alone. A shipper line probably belongs to one order line anyway, so narrowing it would add nothing. A carton line is already a fine-grained starting point. The shipper and the carton are the two containers that can plausibly mix several order lines, and that is where filtering by hand is a nuisance.

Three lookups need the same order-line handling, so I put it in one private helper, LoadForOrderLine. It takes a prepared search row and an optional order line. With no order line it passes the row straight to the inherited LoadBy, without touching the order fields at all. I prefer that to assigning null to them in the initializer, because an explicit null assignment might be treated differently from a field nobody set, and existing lookups should send exactly the row they send today.

Blank keys need care. If an order line is supplied but its CUST_ORDER_ID is empty or its LINE_NO is null, ignoring it would quietly widen the search to the whole shipper or carton, which is the opposite of what the caller asked for. The helper returns an empty list in that case, in keeping with the rule the header states. A customer order with a blank ID also gives an empty list, because otherwise the search row would be entirely empty and could match every link in the table.

The same danger applies to a null order line passed to the lookup that has nothing else to search on. In the helper, null means "no narrowing", which is right for a shipper but would mean an unrestricted search here. So LoadBy(CUST_ORDER_LINE) throws ArgumentNullException before it reaches the helper. A null customer order fails on reading its ID, just as a null shipper does in the existing guard.

Then there is what each result should remember about its origin. The existing lookups set Parent, and the shipper and carton lookups keep doing so whether or not they are narrowed. For the order lookups I leave Parent alone, because a link's parent is on the packing side in every lookup that exists. Instead I store the supplied object in the private field behind CustomerOrder or CustOrderLine, so reading that property returns the caller's own object rather than loading it again. Writing the field rather than the property also avoids reassigning key fields on rows that have just been loaded.

The one thing I rely on and still have to check is that the inherited LoadBy matches on every field filled in on the search row. The carton line lookup strongly suggests it, since it would make little sense otherwise to search by both a carton ID and a line number, and the order keys are ordinary fields on the same row. If the base method only honoured the packing keys, these lookups would return too much, so a test against real rows should settle it early.

Tests should cover an order with links on two shippers, checking that the order lookup returns them all and that the order line lookup returns only its own line. For a shipper and for a carton with links to two order lines, the one-argument call should return everything and the two-argument call only the matching links, with Parent still set to the container. Blank order IDs and missing line numbers should give empty lists, and a null order line on its own should throw. It is also worth asserting that CustOrderLine on a result is the same instance that was passed in.

The comments need attention too. The header lists the available searches and would be incomplete, and the shipper and carton summaries say the search uses PACKLIST_ID only and CARTON_ID alone, which stops being true once an order line is given. I reword all three and leave the rest of the class as it is.

@@ -4,7 +4,8 @@
  * line, shipper and shipper line from the key fields on first read and cache them. Their setters
  * store the object, copy its keys back onto this row, and for the carton, carton line, shipper and
  * shipper line, point its Parent at this link. The LoadBy overloads find links by shipper, shipper
- * line, carton or carton line and return an empty list when the needed keys are blank. Before
+ * line, carton, carton line, customer order or order line, and the shipper and carton searches can
+ * be narrowed to one order line. They return an empty list when the needed keys are blank. Before
  * insert or update, every key that is filled in is checked by loading its target.
  */
 #region
@@ -189,10 +190,12 @@
     #region Data Services
 
     /// <summary>
-    /// Passes a search row holding only PACKLIST_ID to the inherited LoadBy, then sets each
+    /// Searches on PACKLIST_ID, and on the order line's keys too when one is given, then sets each
     /// result's Parent to the shipper. The shipper argument itself must not be null.
     /// </summary>
-    public List<SHIPPER_LINK> LoadBy(SHIPPER shipper)
+    /// <param name="shipper">SHIPPER</param>
+    /// <param name="custOrderLine">Optional order line the links must fill</param>
+    public List<SHIPPER_LINK> LoadBy(SHIPPER shipper, CUST_ORDER_LINE custOrderLine = null)
     {
         if (String.IsNullOrEmpty(shipper.PACKLIST_ID))
             return new List<SHIPPER_LINK>();
@@ -201,7 +204,7 @@
         {
             PACKLIST_ID = shipper.PACKLIST_ID
         };
-        List<SHIPPER_LINK> rows = LoadBy(row);
+        List<SHIPPER_LINK> rows = LoadForOrderLine(row, custOrderLine);
         foreach (SHIPPER_LINK r in rows)
             r.Parent = shipper;
         return rows;
@@ -225,10 +228,12 @@
         return rows;
     }
     /// <summary>
-    /// Searches on CARTON_ID alone and parents each result to the carton; a blank carton ID gives
-    /// an empty list.
-    /// </summary>
-    public List<SHIPPER_LINK> LoadBy(CARTON carton)
+    /// Searches on CARTON_ID, and on the order line's keys too when one is given, and parents each
+    /// result to the carton; a blank carton ID gives an empty list.
+    /// </summary>
+    /// <param name="carton">CARTON</param>
+    /// <param name="custOrderLine">Optional order line the links must fill</param>
+    public List<SHIPPER_LINK> LoadBy(CARTON carton, CUST_ORDER_LINE custOrderLine = null)
     {
         if (String.IsNullOrEmpty(carton.ID))
             return new List<SHIPPER_LINK>();
@@ -237,7 +242,7 @@
         {
             CARTON_ID = carton.ID
         };
-        List<SHIPPER_LINK> rows = LoadBy(row);
+        List<SHIPPER_LINK> rows = LoadForOrderLine(row, custOrderLine);
         foreach (SHIPPER_LINK r in rows)
             r.Parent = carton;
         return rows;
@@ -260,6 +265,57 @@
         List<SHIPPER_LINK> rows = LoadBy(row);
         foreach (SHIPPER_LINK r in rows)
             r.Parent = cartonLine;
+        return rows;
+    }
+
+    /// <summary>
+    /// Finds every link that fills the customer order, whatever its shipper or carton. Each result's
+    /// CustomerOrder is the given order; Parent is not set. A blank order ID gives an empty list.
+    /// </summary>
+    public List<SHIPPER_LINK> LoadBy(CUSTOMER_ORDER customerOrder)
+    {
+        if (String.IsNullOrEmpty(customerOrder.ID))
+            return new List<SHIPPER_LINK>();
+
+        SHIPPER_LINK row = new SHIPPER_LINK(base.Database)
+        {
+            CUST_ORDER_ID = customerOrder.ID
+        };
+        List<SHIPPER_LINK> rows = LoadBy(row);
+        foreach (SHIPPER_LINK r in rows)
+            r._CustomerOrder = customerOrder;
+        return rows;
+    }
+
+    /// <summary>
+    /// Finds every link that fills the order line, whatever its shipper or carton. Each result's
+    /// CustOrderLine is the given line; Parent is not set.
+    /// </summary>
+    public List<SHIPPER_LINK> LoadBy(CUST_ORDER_LINE custOrderLine)
+    {
+        // Without an order line the search row would be empty and match any link.
+        if (custOrderLine == null)
+            throw new ArgumentNullException(nameof(custOrderLine));
+
+        return LoadForOrderLine(new SHIPPER_LINK(base.Database), custOrderLine);
+    }
+
+    /// <summary>
+    /// Runs the search row as it stands when no order line is given, otherwise narrows it to that
+    /// line. An order line missing either key yields an empty list without querying.
+    /// </summary>
+    private List<SHIPPER_LINK> LoadForOrderLine(SHIPPER_LINK row, CUST_ORDER_LINE custOrderLine)
+    {
+        if (custOrderLine == null)
+            return LoadBy(row);
+        if (String.IsNullOrEmpty(custOrderLine.CUST_ORDER_ID) || custOrderLine.LINE_NO == null)
+            return new List<SHIPPER_LINK>();
+
+        row.CUST_ORDER_ID = custOrderLine.CUST_ORDER_ID;
+        row.CUST_ORDER_LINE_NO = custOrderLine.LINE_NO;
+        List<SHIPPER_LINK> rows = LoadBy(row);
+        foreach (SHIPPER_LINK r in rows)
+            r._CustOrderLine = custOrderLine;
         return rows;
     }
 
